The tests for ResultBuffer treat results far more thoroughly than the images and shapes stored beside them. Eviction is checked only with frames that hold results and only when a result brings in the eleventh frame. Replacement within a frame is never checked for images, and asking an unknown frame for its shapes is not checked at all. A fault that left stale images or shapes behind, or dropped the wrong frame, would go unnoticed. Please cover images and shapes as fully as results for misses, replacement and eviction, and keep every existing check.

ResultBuffer keeps three kinds of entry under one frame counter, and its promise is that they live and die together. The present eviction test does not examine that promise. Its fill loop calls only addResult, frame 11 arrives through addResult, and the checks that follow use existsResult and getResult. Images and shapes play no part in it.

That matters because the three add methods are separate entry points. They probably share one step that finds or opens a frame, but nothing in the tests requires it. If addImage opened frames without applying the limit, or if eviction cleared results and left shapes in place, every current assertion would still pass. Someone drawing shapes over an image would then get wrong output from a buffer whose tests are green.

Two smaller gaps have the same shape. The replacement test stores two results under one key and two Pixel shapes under the id S, then expects the later of each, but it never stores a second image. The miss test calls getShapes only for frame 1, which exists because a result was put there. Frame 2, which nobody has filled, is asked for its result list but not for its shapes.

For eviction I want a buffer in which every frame holds all three kinds. A small helper, FullBuffer, fills frames 1 through 10 with an image, a result under the key 1\A and a Pixel shape. The result value is the frame counter and the pixel sits at the same number on both axes, so frame 7 answers "7" and a location of 7, 7. A mix-up between frames therefore shows up as a wrong value and not merely as a wrong count.

All frames in that helper share one Bitmap. Ten separate bitmaps would also identify frames by image, but each would need disposing, and the result and shape already carry the frame number. The weakness is that an image returned from the wrong frame would look right here. I accept that, since this test asks whether the image survives, and the null check on frame 1 still catches an image that outlives its frame.

The eviction case itself becomes a theory with three inputs: image, result and shape. Each run starts from a full buffer and opens frame 11 with one entry of that kind. I prefer this to three separate facts because the expected outcome is identical each time, and writing it once makes plain that the kind of entry must not matter. I also prefer it to reworking the existing eviction test, which reads well as the simple, results-only account.

Take the shape input. The present lines never add a shape to a new frame when the buffer is full, so they say nothing about it. In the new case addShape(11, ...) is the only call for frame 11. Afterwards getShapes(11) must hold one shape, while getImage(1) must be null and both getResultList(1) and getShapes(1) must be empty. Frame 2 must still answer "2" with its pixel at 2, 2, and so on up to frame 10.

Checking every frame from 2 to 10, and not just a neighbour, is cheap and closes another hole. An implementation that threw out two frames, the lowest and the most recent one, would satisfy a check on frame 1 alone. With nine survivors plus frame 11 the buffer is back at ten, which is the limit the fill loop relies on.

The opposite rule, that a frame already held evicts nothing, is also exercised only through addResult on frame 5. I add an image and a shape to the same frame at that point, before the existing assertion that frame 1 still has its result. That assertion then guards all three routes. Once frame 11 has come in, frame 5 should still return that same image and a single shape with id S, which shows that the late additions were really stored.

For replacement, two bitmaps go into frame 4 one after the other, and the second must come back by reference. Assert.Same is the right check, since both bitmaps are 2 by 2 and comparing size would prove nothing. Both are declared with using, so the test releases them itself. Should the buffer also dispose an image it replaces, a second Dispose on a Bitmap is harmless.

For misses, one more line is enough: getShapes(2) must be empty. Today that answer is pinned for a known frame without shapes, and an unknown frame may well take a different path inside the buffer. I expect an empty sequence and not null, in line with getResultList(2), but this still has to be checked against ResultBuffer. The same goes for the assumption that all three add methods apply the limit. If either proves false, the failing test is pointing at an inconsistency worth settling in the buffer, not at a check to relax.

The opening comment of the tests should say that these behaviours are covered for all three kinds of entry, because that is what a reader will look for there. No existing assertion is weakened or dropped, and no new import is needed: Bitmap and PointF are already in use, and Theory and InlineData come from the same xunit namespace as Fact. I leave out lookups of an unknown frame on a full buffer, because whether a read may open a frame is a separate question.

@@ -2,7 +2,7 @@
  * Exercises ResultBuffer, which stores an image, results and shapes keyed by a uint frame counter.
  * Results are looked up with a "config\parameter" key such as @"2\Width". Shapes are built with
  * XmlParser.LoadParameter. The tests cover lookups, misses, replacement within a frame and
- * eviction once an eleventh frame arrives.
+ * eviction once an eleventh frame arrives, the last three for images, results and shapes alike.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +26,22 @@
             var doc = new XmlDocument();
             doc.LoadXml("<PARAMETER Id=\"" + id + "\" Type=\"" + type + "\" Value=\"" + value + "\" />");
             return (ElementShapeBase)new XmlParser().LoadParameter(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// A buffer whose frames 1 through 10 each hold an image, a result and a shape. All frames
+        /// share the one image; the result value and the Pixel location carry the frame counter.
+        /// </summary>
+        static ResultBuffer FullBuffer(Bitmap image)
+        {
+            var buffer = new ResultBuffer();
+            for (uint frame = 1; frame <= 10; frame++)
+            {
+                buffer.addImage(frame, image);
+                buffer.addResult(frame, new ElementResult("1", "A", "A", frame.ToString()));
+                buffer.addShape(frame, Shape("S", "Pixel", frame + "," + frame));
+            }
+            return buffer;
         }
 
         [Fact]
@@ -70,6 +86,8 @@
             // Frame 1 exists only through a result; asking it for shapes gives an empty sequence
             // rather than null.
             Assert.Empty(buffer.getShapes(1));
+            // The unknown frame 2 answers the same way.
+            Assert.Empty(buffer.getShapes(2));
         }
 
         [Fact]
@@ -83,9 +101,15 @@
             buffer.addResult(4, new ElementResult("1", "A", "A", "new"));
             buffer.addShape(4, Shape("S", "Pixel", "1,1"));
             buffer.addShape(4, Shape("S", "Pixel", "9,9"));
+            // A frame has room for one image, so the second takes the place of the first.
+            using var first = new Bitmap(2, 2);
+            using var second = new Bitmap(2, 2);
+            buffer.addImage(4, first);
+            buffer.addImage(4, second);
 
             Assert.Equal("new", Assert.Single(buffer.getResultList(4)).Value);
             Assert.Equal(new PointF(9, 9), Assert.Single(buffer.getShapes(4)).ShapeLocation);
+            Assert.Same(second, buffer.getImage(4));
         }
 
         [Fact]
@@ -99,6 +123,10 @@
             }
             // A frame already held is reused and evicts nothing.
             buffer.addResult(5, new ElementResult("1", "B", "B", "b"));
+            // The same holds when the entry is an image or a shape.
+            using var image = new Bitmap(2, 2);
+            buffer.addImage(5, image);
+            buffer.addShape(5, Shape("S", "Pixel", "5,5"));
             Assert.True(buffer.existsResult(1, @"1\A"));
 
             // Frame 11 is new, so frame 1, the lowest counter, is dropped. Frames 2 and 5 stay,
@@ -109,6 +137,47 @@
             Assert.Equal("2", buffer.getResult(2, @"1\A"));
             Assert.Equal("11", buffer.getResult(11, @"1\A"));
             Assert.Equal("b", buffer.getResult(5, @"1\B"));
+            Assert.Same(image, buffer.getImage(5));
+            Assert.Equal("S", Assert.Single(buffer.getShapes(5)).Id);
+        }
+
+        [Theory]
+        [InlineData("image")]
+        [InlineData("result")]
+        [InlineData("shape")]
+        public void EleventhFrameEvictsWholeLowestFrame(string opener)
+        {
+            using var image = new Bitmap(2, 2);
+            var buffer = FullBuffer(image);
+
+            // Frame 11 is opened by a single entry, of a different kind in each case.
+            switch (opener)
+            {
+                case "image":
+                    buffer.addImage(11, image);
+                    Assert.Same(image, buffer.getImage(11));
+                    break;
+                case "result":
+                    buffer.addResult(11, new ElementResult("1", "A", "A", "11"));
+                    Assert.Equal("11", buffer.getResult(11, @"1\A"));
+                    break;
+                case "shape":
+                    buffer.addShape(11, Shape("S", "Pixel", "11,11"));
+                    Assert.Single(buffer.getShapes(11));
+                    break;
+            }
+
+            // Frame 1 loses its image, result and shape together.
+            Assert.Null(buffer.getImage(1));
+            Assert.Empty(buffer.getResultList(1));
+            Assert.Empty(buffer.getShapes(1));
+            // Frames 2 through 10 keep all three.
+            for (uint frame = 2; frame <= 10; frame++)
+            {
+                Assert.Same(image, buffer.getImage(frame));
+                Assert.Equal(frame.ToString(), buffer.getResult(frame, @"1\A"));
+                Assert.Equal(new PointF(frame, frame), Assert.Single(buffer.getShapes(frame)).ShapeLocation);
+            }
         }
     }
 }
